The Ctrl+C test for the development run only checks that certain lines turn up somewhere in the output and in the day's log file. It would still pass if the console printed the metrics summary before stopping the robot, kept ticking after OnStop, or logged OnStop before Initialize. The shutdown contract the test's own comment describes is about order: the robot stops first, the summary comes after, and no lifecycle call happens after OnStop. The test should pin that order down in both the console output and the log file. When the order is wrong, the failure should show everything that was collected.

Today the development-run test waits for the dev-mode order line and an OnTick, sends SIGINT and waits for exit. It then makes a series of `Assert.Contains` checks on the collected queue: a line ending in "TW OnStop", a line containing "METRICS SUMMARY", and one containing "rpc.sendOrder". For the log file it reads the whole text with `File.ReadAllText` and checks that each of "TW Initialize", "TW OnTick", "TW OnSchedule heartbeat" and "TW OnStop" appears somewhere in it. Every one of these checks is about presence, none about position.

That leaves a real gap. The doc comment says the console must exit "after OnStop and the metrics summary". A shutdown path that printed the summary first and stopped the robot afterwards would pass. So would one that let a last OnTick or heartbeat run after OnStop. The log check is weaker still, because `Contains` on the full text cannot tell one line from another or say which came first. Those are the bugs a graceful-shutdown test exists to catch, so I want the test to assert the sequence.

I keep every existing presence check exactly as it is and add order checks on top, so nothing gets looser. For the output I take a snapshot of the queue with `ToArray()` once the process has exited. The queue only grows, and the snapshot gives a stable indexed list to reason about. I then require the first line containing "TW OnTick" to come before the first containing "TW OnStop", and that one before the first containing "METRICS SUMMARY". I also require that no line containing "TW OnTick" comes after the OnStop line.

For the log I keep the path in a local, read the file once more with `File.ReadAllLines`, and run the same kind of checks. Initialize must come before OnTick and before the heartbeat, both must come before OnStop, and neither OnTick nor the heartbeat may appear after OnStop. I deliberately do not fix the relative order of OnTick and the heartbeat. Nothing in the test says which one fires first, and pinning it would test scheduling rather than shutdown.

The obvious alternative is to grow `WaitForAsync` so it returns where a match was found. That helper polls a live queue during the run, though, and the order checks belong after exit on a finished list. It also does nothing for the log file. Two small private helpers that work on an `IReadOnlyList<string>` fit both sources, because `string[]` from `ToArray()` and from `ReadAllLines` both satisfy it. `AssertInOrder` takes the texts in the required order. `AssertNoneAfter` takes a marker and a text that must not follow it. A shared first-index lookup uses `Contains` like the rest of the file.

Failure messages matter here, since an order failure is much harder to diagnose than a missing line. I follow what `WaitForAsync` already does: Turkish text naming the offending string, then every collected line joined with newlines. I use `Assert.True` with a message rather than a newer fail API, so this works with whatever xUnit version the project has.

One edge case is that the queue mixes two streams. `Collect` enqueues stdout and stderr lines from separate callbacks, so their relative order in the queue is not guaranteed, while order within one stream is. The lifecycle lines and the metrics summary are probably both written to stdout. That still has to be checked against the console's writer. If they are split, the output order check would be unreliable and only the log check could carry that weight. The log is a single file written in sequence, so its order is trustworthy either way.

Another edge case is a marker that is missing entirely. `AssertInOrder` reports a missing text as its own failure, not as an order failure. `AssertNoneAfter` fails if the marker itself is absent, so a run with no OnStop cannot pass vacuously. Using the first occurrence of OnStop is deliberate. Any OnTick after the first OnStop is already wrong, even if OnStop were somehow logged twice.

Two examples with concrete values. Take output lines "TW OnTick" at index 0, "TW OnStop" at index 1 and "=== METRICS SUMMARY ===" at index 2. The present checks pass, and the new ones pass too, because 0 < 1 < 2 and the last OnTick index, 0, is below 1. Now take a console that prints the summary first, giving "TW OnTick" at 0, "=== METRICS SUMMARY ===" at 1 and "TW OnStop" at 2. The present checks still pass, since every line is there. The new order check fails when it reaches "METRICS SUMMARY" at 1, which is not greater than 2. Likewise, a log whose last lines are "TW OnStop" at index 7 and "TW OnTick" at index 8 passes today's `Contains` check. Under the new lines it fails, because the last OnTick index, 8, is not below the OnStop index, 7.

The production-start test, the `Kill` P/Invoke and `Collect` stay untouched. I also update the file header and the first test's doc comment so both describe the ordering the test now enforces, rather than only presence.

@@ -2,7 +2,9 @@
  * Starts the built console as a separate process against a StandIn server and checks its output
  * lines, exit code and log file. Collect gathers stdout and stderr lines into a concurrent queue
  * from the process's event callbacks. WaitForAsync polls that queue for a text for up to 30
- * seconds and fails with everything collected so far.
+ * seconds and fails with everything collected so far. AssertInOrder and AssertNoneAfter check the
+ * order of finished line lists (the output snapshot after exit, or the log file's lines) and also
+ * fail with every line.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A development run must log the cancelled dev-mode order and an OnTick. On SIGINT it must
-    /// exit with 0 after OnStop and the metrics summary, and the day's log file must hold each
-    /// lifecycle call.
+    /// exit with 0 after OnStop and the metrics summary, in that order, with no OnTick after OnStop.
+    /// The day's log file must hold each lifecycle call, Initialize before the ticks and the
+    /// heartbeat, and none of them after OnStop.
     /// </summary>
     [Fact]
     public async Task Development_run_loads_the_example_robot_serves_it_and_stops_on_Ctrl_C()
@@ -39,9 +42,21 @@
         Assert.Contains(output, l => l.Contains("METRICS SUMMARY"));
         Assert.Contains(output, l => l.Contains("rpc.sendOrder"));
 
-        var log = File.ReadAllText(Path.Combine(install.Directory, "Logs", $"alvevio-{DateTime.Now:yyyy-MM-dd}.log"));
+        // The process has exited, so the snapshot holds every line in arrival order.
+        var lines = output.ToArray();
+        AssertInOrder(lines, "TW OnTick", "TW OnStop", "METRICS SUMMARY");
+        AssertNoneAfter(lines, "TW OnStop", "TW OnTick");
+
+        var logPath = Path.Combine(install.Directory, "Logs", $"alvevio-{DateTime.Now:yyyy-MM-dd}.log");
+        var log = File.ReadAllText(logPath);
         foreach (var expected in new[] { "TW Initialize", "TW OnTick", "TW OnSchedule heartbeat", "TW OnStop" })
             Assert.Contains(expected, log);
+
+        var logLines = File.ReadAllLines(logPath);
+        AssertInOrder(logLines, "TW Initialize", "TW OnTick", "TW OnStop");
+        AssertInOrder(logLines, "TW Initialize", "TW OnSchedule heartbeat", "TW OnStop");
+        AssertNoneAfter(logLines, "TW OnStop", "TW OnTick");
+        AssertNoneAfter(logLines, "TW OnStop", "TW OnSchedule heartbeat");
     }
 
     /// <summary>
@@ -93,4 +108,41 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Asserts that the first line containing each text comes after the first line containing the
+    /// text before it. A missing text fails on its own, not as an order failure.
+    /// </summary>
+    private static void AssertInOrder(IReadOnlyList<string> lines, params string[] texts)
+    {
+        var previous = -1;
+        foreach (var text in texts)
+        {
+            var index = IndexOf(lines, text);
+            Assert.True(index >= 0, $"'{text}' bulunamadı:\n{string.Join("\n", lines)}");
+            Assert.True(index > previous, $"'{text}' beklenen sırada değil ({index} <= {previous}):\n{string.Join("\n", lines)}");
+            previous = index;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the marker is present and that no line containing the text follows the first
+    /// line containing the marker.
+    /// </summary>
+    private static void AssertNoneAfter(IReadOnlyList<string> lines, string marker, string text)
+    {
+        var markerIndex = IndexOf(lines, marker);
+        Assert.True(markerIndex >= 0, $"'{marker}' bulunamadı:\n{string.Join("\n", lines)}");
+        var lastIndex = -1;
+        for (var i = 0; i < lines.Count; i++)
+            if (lines[i].Contains(text)) lastIndex = i;
+        Assert.True(lastIndex < markerIndex, $"'{marker}' sonrasında '{text}' geldi ({lastIndex} > {markerIndex}):\n{string.Join("\n", lines)}");
+    }
+
+    private static int IndexOf(IReadOnlyList<string> lines, string text)
+    {
+        for (var i = 0; i < lines.Count; i++)
+            if (lines[i].Contains(text)) return i;
+        return -1;
+    }
 }
